A card lookup can leave out only one specific card today: the primary card, and only for the same-type list. A screen where several cards are already taken, such as a grid of rows that each pick a different card, still offers all of them again, and the user can choose a duplicate.

Let a screen tell the card lookup which cards to leave out, by id, for any list type. The list should rebuild when that set really changes, and giving no ids should bring every card back. Lookups that never use this must show what they show now.

The list is narrowed in steps, and the only step that removes a card by identity is the primary card one. It keeps the cards whose id differs from PrimaryCardId, or turns the whole result into null when there is no primary card. Everything after it, such as the currency step, works on properties many cards share. A screen that knows cards 4 and 9 are already used therefore has no way to say so. It can name one primary card, and even that only has an effect for the same-type list.

I don't want to stretch the primary card into a collection. PrimaryCardId is a single nullable int that other code can read, and the primary card also carries a type, which would mean nothing for a group of mixed cards. The null result when no primary card is set is also a rule of its own: it says the list cannot be built yet. An exclusion set has the opposite default, since naming nothing should remove nothing. So the two stay separate, and the new set sits beside the primary card as its own piece of state.

The other candidate is CardLookupFilter, since screens already hand one to SetFilterType. The command centre and the in-tray both build a filter when they set up their controller, which suits settings that are fixed for the life of a screen. Cards already taken change with each pick, and having to build a new filter object for every pick would be clumsy. A dedicated method on the controller matches how often the value changes, and it keeps the work within this class.

The method copies the incoming ids into a HashSet and compares it with the current one through SetEquals. Copying matters because a caller is likely to pass a live collection or a lazy query over its rows, and the list should not shift under it between rebuilds. Comparing as sets means order and repeats are irrelevant: after 4 and 9, passing 9, 4, 4 is the same request and triggers nothing. When the contents do differ, the list is marked dirty and ResetData is called, so the caller does not have to ask for a refresh separately.

The filter goes directly after the primary card step and is guarded against the null that step can produce, so the meaning of a missing primary card is untouched. It is also skipped when the set is empty, which is the starting value. A controller that never calls the new method therefore goes through the same filters as before, and the existing callers need no change.

Take candidate cards 4, 7 and 9, all local and visible, in a same-type list with primary card 7. At present the primary card step leaves 4 and 9, and there is nothing further a screen can do about 4. With 4 excluded, the new step leaves only 9. For a customer list over the same three cards the primary card plays no part, so all three are offered now; with 4 and 9 excluded, only 7 remains.

One consequence belongs to the caller. A row that already holds card 4 and excludes 4 will not find its own card in the list, so a grid should pass the ids used by the other rows. I don't try to guess that here, because the controller has no notion of rows. I also expose the current ids through a read-only property that returns a copy, so a screen can inspect them without being able to alter the set behind the controller's back.

Tests should pin down that excluded ids vanish under both a same-type list and an ordinary one, and that null and an empty sequence both restore the full list. They should also check that a same-type list without a primary card still yields null when ids are excluded, that repeating an equal set causes no rebuild, and that changing the caller's collection afterwards has no effect. The summary at the top of the file lists the settings and the narrowing steps, so it has to mention the excluded cards as well.

@@ -1,11 +1,12 @@
 /*
  * Builds the filtered, sorted list of card lookups that a lookup control shows, and creates new
  * cards from typed text. The filter settings live in fields: the primary card, the list and lookup
- * types, the foreign-currency options and a CardLookupFilter. Most setters mark the list dirty or
- * call ResetData, so that the base class rebuilds it through GetDataObjectList. That method starts
- * from cached lookup data or a service query, then narrows by card type, primary card, currency
- * and visibility before ordering. GetActiveList filters the built list further, and the
- * PerformEasyAdd overloads insert a card and wrap it in a UICard.
+ * types, the foreign-currency options, the excluded card ids and a CardLookupFilter. Most setters
+ * mark the list dirty or call ResetData, so that the base class rebuilds it through
+ * GetDataObjectList. That method starts from cached lookup data or a service query, then narrows by
+ * card type, primary card, excluded cards, currency and visibility before ordering. GetActiveList
+ * filters the built list further, and the PerformEasyAdd overloads insert a card and wrap it in a
+ * UICard.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
 		private bool _showForeignCards;
 		private int? _showLocalOrForeignCardCurrencyId;
 		private CardLookupFilter _filterType = new CardLookupFilter();
+		private HashSet<int> _excludedCardIds = new HashSet<int>();
 
 		public int? PrimaryCardId
 		{
@@ -71,6 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the ids that are left out of the list. It is empty by default.
+		/// </summary>
+		public IEnumerable<int> ExcludedCardIds
+		{
+			get { return _excludedCardIds.ToList(); }
+		}
+
+		/// <summary>
+		/// Leaves the given cards out of the list, whatever the list type. This is separate from the
+		/// primary card, which is left out only when CardsListType is WithSameType. Null or an empty
+		/// sequence excludes nothing. The ids are copied, and only a different set forces a rebuild.
+		/// </summary>
+		public void SetExcludedCards(IEnumerable<int> cardIds)
+		{
+			var excludedCardIds = new HashSet<int>(cardIds ?? Enumerable.Empty<int>());
+			if (!_excludedCardIds.SetEquals(excludedCardIds))
+			{
+				_excludedCardIds = excludedCardIds;
+				_isDataListDirty = true;
+				ResetData();
+			}
+		}
+
 		protected override void OnCacheRefreshEvent(object sender, CacheRefreshEventArgs e)
 		{
 			if (e.ChangeSet.Contains(SetType.Card))
@@ -153,6 +179,12 @@
 				// disagree after SetFilterType. With no primary card the result becomes null,
 				// every later filter is skipped, and the method returns null.
 				cards = PrimaryCardId.HasValue ? cards.Where(x => x.Id != PrimaryCardId.Value) : null;
+			}
+
+			// Cards named through SetExcludedCards are left out for every list and lookup type.
+			if (cards != null && _excludedCardIds.Count > 0)
+			{
+				cards = cards.Where(x => !_excludedCardIds.Contains(x.Id));
 			}
 
 			// A null id compares as false, so there is no currency filter. With id 3, local cards
